Several tests of background work in FrameworkTests claim more than they check. They wait for one signal and assert straight away, so a job, queued item or monitor result delivered a second time goes unnoticed, even where the test name or comment promises exactly one. The typed worker test also gets the same result for every item, so a mixed-up result would pass.

These tests should fail on surplus or misdirected callbacks. They should also cover two scheduled tasks, items queued behind a busy worker, a handler that reports nothing, and an idle worker used again. No existing check may be loosened.

The tests of the workers, the scheduler and the process monitor all have the same shape: a callback sets a ManualResetEvent, the test waits on it, and the assertions run at once. That proves the callback happened at least once. It says nothing about what happens a moment later, yet the comments and names speak of exactly one firing, or of an item that runs once.

The clearest case is TriggeredThreadRunsAnItemOnceWhenItsNotificationThrows. The handler sets secondRan when it sees "second", and the list is compared immediately afterwards. The comment says that running the first item again would have added a third entry. That holds only if the repeat comes before "second", or slips in before the comparison.

Take a worker that puts an item back at the end of its queue when the notification throws. It runs "first", puts it back, runs "second" and signals. The present assertion very likely reads the list at that point, finds "first" and "second", and passes, although "first" is about to run again. That is precisely the fault the test is named after.

With the new lines the test waits for two calls, then queues "last", and only then looks for three calls in total. The same faulty worker now produces "first", "second", "first" and so on, which cannot equal "first", "second", "last". Since the repeated item is already in the queue before "second" starts, it sits ahead of "last", so catching it does not depend on a lucky delay. The notification also records itself before it throws, which lets me check that it was called a single time. Queuing "last" shows besides that the worker still takes work after the failure.

To do this without writing locks and events into each test, I want one small collector, CallbackLog, that keeps every value a callback hands over. WaitFor waits until enough calls are in and throws a TimeoutException that says how many arrived. WaitForOnly does the same, then listens for one more second and returns everything, surplus included. The assertion therefore compares the whole history and not a flag.

I considered adding a Thread.Sleep before each existing assertion. It would need fewer lines, but it always costs the full delay, it leaves the separate lists, arrays and events in place, and a timeout would still say only that a boolean was false. The collector wakes as soon as a surplus call arrives, so a failing test ends early, while a passing one pays a second for each quiet period. That is an acceptable price for a handful of tests.

The collector is nested and private because only this class needs it. Its wait loop recomputes the remaining time after each wake-up, so a pulse for one call does not restart the clock when the test waits for two. I spell out System.Threading.Monitor in full, as the tests already do with System.Diagnostics, so the name cannot clash with anything brought in by the other imports. Since the checks on workers, scheduler and process monitor now rest on it, it gets its own test: one call is in, a second comes about 200 milliseconds later from another thread, and WaitForOnly(1, ...) must return both.

The scheduler test has the same gap. Its comment says exactly one firing is expected, but the handler overwrites fired and sets the event, so a second firing leaves no trace. It also schedules a single request, so nothing shows that a firing carries the request it belongs to when there are two to choose from. I schedule tasks 4242 and 4243 in the same group and require two firings in total.

The two jobs may fire in either order, because the scheduler probably runs them on separate threads. So I sort the contexts by job name before comparing, and then check with Assert.Same that each data map holds its own request object. I put both tasks in one test and not in a second one because the scheduler is process-wide, and whether it can be started again after being stopped would still have to be checked. The test's name changes to match what it now covers.

In the typed worker test the handler reports 42 for every item. If the worker gave the result of "last" to the delegate of "first", that delegate would still hold a single 42 and the test would pass. With 42 for "first" and 7 for anything else, the same mistake leaves 7 where 42 is expected. Both delegates now record what they get, so a missing, extra or swapped result shows up on either side.

The comment there also says a delegate should get only what was reported while its item ran. The natural counterpart is an item for which the handler reports nothing: its delegate must not be called at all, not even with a zero. I add that as its own case. A later item that does report serves as the marker, so by the time the silent log is read, the silent item has been dealt with.

Another new case holds the worker inside a "busy" item, queues two more, and requires that nothing else starts until the item is released. Then all three must have run in queue order. The release event is also set in the finally block, so a failed assertion cannot leave the handler blocked while the worker is being stopped. This pins one item at a time, which the present test with two quick items cannot tell apart from overlapping runs.

For EnqueueReplace I keep the limit of under 4000 milliseconds on the call itself and do the whole thing twice. The second round starts after the quiet second, when the worker should be idle again, so it covers returning to idle and not just the state after Start. Each round must add exactly one run. I compare the number of runs and not the argument's value, because the timing and the single hand-over are what this test is about. I do not try replacing an item while the worker is busy, since what should happen then is not settled by this test.

ProcessMonitor gets the lightest change: its results go into the collector and there must be exactly one, still with exit code 0. One limit is worth admitting. The monitor is given 10 as its timeout and sleep ends after two seconds, so a stray second report sent only when that timeout runs out would probably come after the quiet second. Catching it would mean a much slower test, and I do not think that is worth it here. The 30-second allowance for the first result stays as it is, as does the one for the scheduler.

@@ -50,6 +50,80 @@
 
   public class FrameworkTests
   {
+    private static readonly TimeSpan WorkerTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Collects what callbacks on other threads hand over, so a test sees every call that was made
+    /// and not just that there was one.
+    /// </summary>
+    private class CallbackLog<T>
+    {
+      /// <summary>
+      /// How long WaitForOnly listens for a call too many.
+      /// </summary>
+      private static readonly TimeSpan QuietTime = TimeSpan.FromSeconds(1);
+      private readonly List<T> calls = new List<T>();
+
+      public T[] Calls
+      {
+        get { lock (calls) return calls.ToArray(); }
+      }
+
+      public void Add(T call)
+      {
+        lock (calls)
+        {
+          calls.Add(call);
+          System.Threading.Monitor.PulseAll(calls);
+        }
+      }
+
+      public void WaitFor(int count, TimeSpan timeout)
+      {
+        if (!HasMoreThan(count - 1, timeout))
+          throw new TimeoutException(Calls.Length + " of " + count + " calls came within " + timeout);
+      }
+
+      /// <summary>
+      /// Waits for count calls, listens on for the quiet time and returns every call in the order
+      /// it came, a surplus one included.
+      /// </summary>
+      public T[] WaitForOnly(int count, TimeSpan timeout)
+      {
+        WaitFor(count, timeout);
+        // Ends early on a surplus call, which the caller then finds in the result.
+        HasMoreThan(count, QuietTime);
+        return Calls;
+      }
+
+      private bool HasMoreThan(int count, TimeSpan timeout)
+      {
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        lock (calls)
+        {
+          while (calls.Count <= count)
+          {
+            TimeSpan left = timeout - watch.Elapsed;
+            if (left <= TimeSpan.Zero) return false;
+            System.Threading.Monitor.Wait(calls, left);
+          }
+          return true;
+        }
+      }
+    }
+
+    [Fact]
+    public void CallbackLogReturnsACallThatComesDuringTheQuietTime()
+    {
+      var log = new CallbackLog<int>();
+      log.Add(1);
+      // The second call comes from another thread after the wait for the first is already over.
+      var late = new Thread(() => { Thread.Sleep(200); log.Add(2); });
+      late.IsBackground = true;
+      late.Start();
+      Assert.Equal(new[] { 1, 2 }, log.WaitForOnly(1, WorkerTimeout));
+    }
+
     [Fact]
     public void ConfigurationFileSavesAndLoadsItemsWithTheEncryptedOneProtected()
     {
@@ -93,32 +167,40 @@
     }
 
     [Fact]
-    public void RemoteTaskScheduledThroughQSchedulerUtilFiresItsJob()
-    {
-      // The TaskID becomes the job's name, which is why it is checked below as the string "4242".
-      var request = new DTORequest { TaskID = 4242 };
-      // One run-once schedule with empty schedule text and no extra data, so exactly one firing is
-      // expected.
-      request.Schedules = new[] { new DTO_Request_Schedule(Keys.SCHEDULER_RUN_ONCE, string.Empty, null) };
-      JobExecutionContext fired = null;
-      var done = new ManualResetEvent(false);
+    public void RemoteTasksScheduledThroughQSchedulerUtilFireOneJobEach()
+    {
+      // The TaskID becomes the job's name, which is why both are checked below as strings.
+      var first = new DTORequest { TaskID = 4242 };
+      var second = new DTORequest { TaskID = 4243 };
+      // One run-once schedule each, with empty schedule text and no extra data, so exactly one
+      // firing per task is expected.
+      foreach (var request in new[] { first, second })
+      {
+        request.Schedules = new[] { new DTO_Request_Schedule(Keys.SCHEDULER_RUN_ONCE, string.Empty, null) };
+      }
+      var fired = new CallbackLog<JobExecutionContext>();
       var listener = new QJobListener();
-      // The handler keeps the firing context and releases the wait. It is attached before the
-      // scheduler starts, so the first firing cannot be missed.
-      listener.NewTriggerReceived += context => { fired = context; done.Set(); };
-
-      // Adding must succeed before the scheduler starts, since the wait below only ends on a
-      // firing.
-      Assert.True(QSchedulerUtil.AddTask2QSchedule(request, "RemoteExecution"));
+      // The handler keeps every firing context. It is attached before the scheduler starts, so the
+      // first firing cannot be missed.
+      listener.NewTriggerReceived += context => fired.Add(context);
+
+      // Adding must succeed before the scheduler starts, since the wait below only ends on two
+      // firings.
+      Assert.True(QSchedulerUtil.AddTask2QSchedule(first, "RemoteExecution"));
+      Assert.True(QSchedulerUtil.AddTask2QSchedule(second, "RemoteExecution"));
       // Starts the process-wide scheduler with the listener and no start delay.
       QuartzExtended.Instance.StartSchedular(listener, TimeSpan.Zero);
       try
       {
-        Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)));
-        Assert.Equal("4242", fired.JobDetail.Name);
-        // Assert.Same checks that the job data map holds the very request object under the
-        // helper's key.
-        Assert.Same(request, fired.JobDetail.JobDataMap[QSchedulerUtil.JobDataMap_DTORequest]);
+        // The two jobs may fire in either order, so the firings are sorted by job name first.
+        JobExecutionContext[] contexts = fired.WaitForOnly(2, TimeSpan.FromSeconds(30))
+          .OrderBy(context => context.JobDetail.Name, StringComparer.Ordinal).ToArray();
+        // A job fired twice would show up here as a third name.
+        Assert.Equal(new[] { "4242", "4243" }, contexts.Select(context => context.JobDetail.Name).ToArray());
+        // Assert.Same checks that each job data map holds the very request object of its own task
+        // under the helper's key.
+        Assert.Same(first, contexts[0].JobDetail.JobDataMap[QSchedulerUtil.JobDataMap_DTORequest]);
+        Assert.Same(second, contexts[1].JobDetail.JobDataMap[QSchedulerUtil.JobDataMap_DTORequest]);
       }
       finally
       {
@@ -131,27 +213,26 @@
     [Fact]
     public void TriggeredThreadRunsAnItemOnceWhenItsNotificationThrows()
     {
-      var ran = new List<object>();
-      var secondRan = new ManualResetEvent(false);
+      var ran = new CallbackLog<object>();
+      var notified = new CallbackLog<string>();
       var worker = new TriggeredThreadUsingDelegates("FrameworkTests notification throws");
-      // The handler records every item it is given. Waiting for "second" proves the worker went on
-      // after the first item's notification threw.
-      worker.ExecuteTask += arg =>
-      {
-        lock (ran) ran.Add(arg);
-        if ("second".Equals(arg)) secondRan.Set();
-      };
-      // Only the first item carries a notification, and that notification throws; the second has
-      // none.
-      worker.Enqueue("first", () => { throw new InvalidOperationException("notification failed"); });
+      // The handler records every item it is given.
+      worker.ExecuteTask += arg => ran.Add(arg);
+      // Only the first item carries a notification, which records its call and then throws; the
+      // second has none.
+      worker.Enqueue("first", () => { notified.Add("first"); throw new InvalidOperationException("notification failed"); });
       worker.Enqueue("second");
       worker.Start();
       try
       {
-        Assert.True(secondRan.WaitOne(TimeSpan.FromSeconds(10)));
-        // Both items ran once and in queue order; running the first again would have added a third
-        // entry.
-        lock (ran) Assert.Equal(new object[] { "first", "second" }, ran);
+        // A second call proves the worker went on after the first item's notification threw.
+        ran.WaitFor(2, WorkerTimeout);
+        // Queued only now, so a first item that was put back for another run is ahead of it.
+        worker.Enqueue("last");
+        // Every item ran once and in queue order; running the first again would add an entry.
+        Assert.Equal(new object[] { "first", "second", "last" }, ran.WaitForOnly(3, WorkerTimeout));
+        // The failed notification was not tried again either.
+        Assert.Equal(new[] { "first" }, notified.Calls);
       }
       finally
       {
@@ -160,24 +241,55 @@
     }
 
     [Fact]
+    public void TriggeredThreadRunsItemsQueuedBehindABusyOneOneAtATimeAndInOrder()
+    {
+      var ran = new CallbackLog<object>();
+      var release = new ManualResetEvent(false);
+      var worker = new TriggeredThreadUsingDelegates("FrameworkTests busy");
+      // The busy item stays in the handler until the test releases it.
+      worker.ExecuteTask += arg =>
+      {
+        ran.Add(arg);
+        if ("busy".Equals(arg)) release.WaitOne();
+      };
+      worker.Start();
+      try
+      {
+        worker.Enqueue("busy");
+        ran.WaitFor(1, WorkerTimeout);
+        worker.Enqueue("second");
+        worker.Enqueue("third");
+        // Nothing else may start while the busy item holds the worker.
+        Assert.Equal(new object[] { "busy" }, ran.WaitForOnly(1, WorkerTimeout));
+        release.Set();
+        Assert.Equal(new object[] { "busy", "second", "third" }, ran.WaitForOnly(3, WorkerTimeout));
+      }
+      finally
+      {
+        // Also set here, so a failed assertion does not leave the handler blocked.
+        release.Set();
+        worker.Stop();
+      }
+    }
+
+    [Fact]
     public void TriggeredThreadOfTResultPassesOnOnlyTheResultItsHandlerReports()
     {
-      var results = new List<int>();
-      var lastDone = new ManualResetEvent(false);
+      var firstResults = new CallbackLog<int>();
+      var lastResults = new CallbackLog<int>();
       // The generic worker gives each handler a callback for reporting a result, and an item's own
       // delegate should get only what was reported while that item ran.
       var worker = new TriggeredThreadUsingDelegates<int>("FrameworkTests result");
-      // Reports 42 for every item.
-      worker.ExecuteTask += (arg, notify) => notify(42);
-      // Only the first item's delegate collects results. The last one only signals, so once it has
-      // run the list must hold one 42.
-      worker.Enqueue("first", result => { lock (results) results.Add(result); });
-      worker.Enqueue("last", result => lastDone.Set());
+      // Reports a different number for each item, so a result given to the wrong delegate shows.
+      worker.ExecuteTask += (arg, notify) => notify("first".Equals(arg) ? 42 : 7);
+      worker.Enqueue("first", result => firstResults.Add(result));
+      worker.Enqueue("last", result => lastResults.Add(result));
       worker.Start();
       try
       {
-        Assert.True(lastDone.WaitOne(TimeSpan.FromSeconds(10)));
-        lock (results) Assert.Equal(new[] { 42 }, results);
+        Assert.Equal(new[] { 7 }, lastResults.WaitForOnly(1, WorkerTimeout));
+        // The first item is long done by now, so its log is complete.
+        Assert.Equal(new[] { 42 }, firstResults.Calls);
       }
       finally
       {
@@ -185,25 +297,56 @@
       }
     }
 
+    [Fact]
+    public void TriggeredThreadOfTResultPassesNothingOnWhenItsHandlerReportsNothing()
+    {
+      var silentResults = new CallbackLog<int>();
+      var lastResults = new CallbackLog<int>();
+      var worker = new TriggeredThreadUsingDelegates<int>("FrameworkTests no result");
+      // Reports for every item but the silent one.
+      worker.ExecuteTask += (arg, notify) =>
+      {
+        if (!"silent".Equals(arg)) notify(42);
+      };
+      worker.Enqueue("silent", result => silentResults.Add(result));
+      worker.Enqueue("last", result => lastResults.Add(result));
+      worker.Start();
+      try
+      {
+        Assert.Equal(new[] { 42 }, lastResults.WaitForOnly(1, WorkerTimeout));
+        // Not even a default 0 may reach the delegate of an item without a result.
+        Assert.Empty(silentResults.Calls);
+      }
+      finally
+      {
+        worker.Stop();
+      }
+    }
+
     public enum Work { Scan }
 
     [Fact]
     public void EnqueueReplaceHandsTheItemToAnIdleWorkerWithoutWaitingOutItsStartTimeout()
     {
-      var ran = new ManualResetEvent(false);
+      var ran = new CallbackLog<object>();
       // Worker keyed by the one-value Work enum, so EnqueueReplace has a single key to replace.
       var worker = new SimpleGenericEnumTTUD<Work>("FrameworkTests replace");
-      worker.ExecuteTask += arg => ran.Set();
+      worker.ExecuteTask += arg => ran.Add(arg);
       worker.Start();
       try
       {
-        // Times only the EnqueueReplace call: four seconds or more means it waited out a start
-        // timeout instead of handing the item to the idle worker.
-        var watch = System.Diagnostics.Stopwatch.StartNew();
-        worker.EnqueueReplace(Work.Scan);
-        Assert.True(watch.ElapsedMilliseconds < 4000, watch.ElapsedMilliseconds + " ms");
-        // The item must then actually run.
-        Assert.True(ran.WaitOne(TimeSpan.FromSeconds(10)));
+        // The first round meets a freshly started worker, the second one that is idle again after
+        // an item.
+        for (int round = 1; round <= 2; round++)
+        {
+          // Times only the EnqueueReplace call: four seconds or more means it waited out a start
+          // timeout instead of handing the item to the idle worker.
+          var watch = System.Diagnostics.Stopwatch.StartNew();
+          worker.EnqueueReplace(Work.Scan);
+          Assert.True(watch.ElapsedMilliseconds < 4000, watch.ElapsedMilliseconds + " ms");
+          // The item must then actually run, and only once per round.
+          Assert.Equal(round, ran.WaitForOnly(round, WorkerTimeout).Length);
+        }
       }
       finally
       {
@@ -216,15 +359,14 @@
     {
       // Runs sleep for two seconds, so the process ends on its own within the monitor's limit.
       var process = System.Diagnostics.Process.Start("sleep", "2");
-      // A one-element array lets the callback, which may run on another thread, hand its result
-      // back.
-      var result = new ProcessMonitorResult[1];
-      var done = new ManualResetEvent(false);
+      // The callback may run on another thread, so its results are collected in a log.
+      var results = new CallbackLog<ProcessMonitorResult>();
       var monitor = new ProcessMonitor(1, process.Id, 10, new AgentLog(log4net.LogManager.GetLogger(typeof(FrameworkTests))));
-      monitor.StartMonitoring(r => { result[0] = r; done.Set(); });
-      Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)));
+      monitor.StartMonitoring(r => results.Add(r));
+      // The end of the process must be reported once and not again right after.
+      ProcessMonitorResult result = Assert.Single(results.WaitForOnly(1, TimeSpan.FromSeconds(30)));
       // Exit code 0 is sleep's own normal exit.
-      Assert.Equal(0, result[0].GetExitCode());
+      Assert.Equal(0, result.GetExitCode());
     }
 
     [Fact]
